A status signal's cached value can go stale for good right after it is created. The constructor reads the controller's current value first and only then subscribes to change notifications. If the Ixdalin status flips in that gap, no notification ever arrives for it. `Value`, and so `Equipment.GetAckValue`, keeps reporting the old state until the signal happens to change again.

The cached value should always end up matching the signal, whatever the timing of a change around construction. It is also written from the SDK event thread and read elsewhere, so those accesses need to be properly coordinated.

The `StatusSignal` constructor looks up the `DigitalSignal`, stores `_digital.Value` into `_curVal`, and only afterwards calls `Subscribe()`. The exception is "doIxdalinCmd", which is never subscribed. From then on `_curVal` is refreshed only by `_statusSignal_Changed`, and `Value` returns that cache without asking the controller.

The ordering leaves a window. Once the value has been read, any change that happens before `Changed +=` runs produces an event nobody listens to. Take a status signal that reads 1 during construction and flips to 0 just before the subscription is attached. Today `_curVal` is 1, no event is ever delivered for that transition, and `Value` keeps answering 1 while the input is really 0. This is exactly the handshake value `Equipment.GetAckValue` exposes, so the robot side would act on a wrong acknowledgement.

The obvious remedy the code suggests is to swap the two steps and subscribe before reading. That alone is not enough, because the read and the assignment to `_curVal` are not atomic with respect to the event thread.

Suppose the constructor subscribes and reads 1. The signal then changes to 0, and `_statusSignal_Changed` runs and stores 0. Only then does the constructor finish its own `_curVal = ...` assignment with the 1 it read. The fresh event value is overwritten by the older read. With a plain reorder the window merely moves; it does not close.

So I want the initial read kept only if no change event has been handled while it was in flight. I plan a small counter, `_changesSeen`, which the handler increments each time it stores a new value. The constructor works in four steps:
- subscribe;
- note the counter under a lock;
- read `_digital.Value` outside the lock;
- under the lock again, assign the read value only if the counter is unchanged.

If an event slipped in, its value stays. Any change that happened after the read arrives as a further event, because the subscription already exists.

In the second example, the read returns 1, the event stores 0 and bumps the counter, and the constructor sees the counter moved and leaves 0 in place. In the first example, the change lands before the read, so the read itself returns 0. No event is delivered for it, and `Value` ends at 0.

I deliberately do not hold the lock across the `_digital.Value` call, though that would be the simpler alternative. That call goes to the controller. Holding a lock there would block the SDK's event thread inside `_statusSignal_Changed` for the whole round trip. If the SDK serializes its callbacks and property reads internally, that could probably deadlock. Snapshotting the counter keeps the lock sections down to a few field accesses.

The same lock also covers the handler's write and the `Value` getter's read. `_curVal` is written on the SDK event thread and read by whoever polls `Equipment`. A float read is atomic in itself, but without a barrier the polling thread has no guarantee of seeing the latest write. Taking the lock in both places fixes visibility cheaply.

The `StatusSignalChanged` callback is still raised after the lock is released. Subscriber code then never runs while the lock is held, and a subscriber that reads `Value` from inside its handler cannot contend with itself. The existing catch around the handler body stays as it is.

Several cases stay as they are:
- The command signal is never subscribed, so the counter never moves and the initial read is always assigned, as today. Its `Value` still does not follow `SetSignal`, which the current test pins down with `Assert.Equal(0, command.Value)` after setting.
- A missing signal still leaves `_digital` null, `_curVal` at 0 and no subscription. The constructor's comment about the cast and the null result stays accurate.
- Exceptions from `GetSignal`, the cast or `Subscribe()` still propagate through the existing rethrow.
- The status signal's construction-time `Value` of 1 and its later reset to 0 behave as before.

The new fields get short comments explaining why they exist. The comment in the handler is extended to say the write happens under the lock, so it keeps describing the code truthfully.

A test should use a fake `DigitalSignal` whose `Value` getter raises `Changed` with a different state before returning the old one. That reproduces the interleaving where the read is stale by the time it is assigned. The constructed signal's `Value` must equal the event's value, not the read.

A second fake should change state between the lookup and the subscription and then fire nothing more. That checks that the subscribe-first ordering picks up the new state through the read. A third case can confirm that the command signal still reports the value read at construction.

@@ -162,6 +162,14 @@
         private IOSystem _ioSystem;
         private string _physicalName;
         private float _curVal;
+        /// <summary>
+        /// Guards _curVal and _changesSeen, which the SDK event thread writes while other threads read them.
+        /// </summary>
+        private readonly object _valueLock = new object();
+        /// <summary>
+        /// Number of change events handled; lets the constructor tell whether its initial read is already stale.
+        /// </summary>
+        private int _changesSeen;
         private DigitalSignal _digital;
         /// <summary>
         /// Event to raise when signal changes
@@ -194,12 +202,27 @@
                 _digital = (DigitalSignal)_ioSystem.GetSignal(pName);
                 if (_digital != null)
                 {
-                    _curVal = _digital.Value;
-                    //Subscription to signal changes
+                    //Subscription to signal changes comes before the initial read, so a change
+                    //between the two is not lost
                     if (string.Compare(pName, "doIxdalinCmd") != 0)
                     {
                         Subscribe();
                     }
+                    int changesBefore;
+                    lock (_valueLock)
+                    {
+                        changesBefore = _changesSeen;
+                    }
+                    float initial = _digital.Value;
+                    lock (_valueLock)
+                    {
+                        // The read is kept only when no change event was handled meanwhile;
+                        // any later change still arrives as an event.
+                        if (_changesSeen == changesBefore)
+                        {
+                            _curVal = initial;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -227,7 +250,10 @@
         {
             get
             {
-                return _curVal;
+                lock (_valueLock)
+                {
+                    return _curVal;
+                }
             }
         }
 
@@ -275,8 +301,12 @@
             try
             {
                 // Cached so Value can be read without asking the controller; this runs on the SDK
-                // event thread.
-                _curVal = e.NewSignalState.Value;
+                // event thread, so the write is done under the lock.
+                lock (_valueLock)
+                {
+                    _curVal = e.NewSignalState.Value;
+                    _changesSeen++;
+                }
                 if (StatusSignalChanged != null)
                 {
                     StatusSignalChanged(this, e);
